The size selection gallery can only show a size while a cell is highlighted. When the menu is used to change something that already has dimensions, such as an existing table, it opens with a blank grid and the generic heading, so the user cannot see the starting point. Let the application tell the gallery which size is in effect. With no cell highlighted, the grid and the heading should reflect that size when the menu is shown; a highlighted cell still takes precedence. Sizes smaller than one by one should be rejected. Galleries that supply no size must behave as they do today.

The gallery derives everything it displays from HighlightedItem. UpdateHighlightedItem starts with a selectedSize of default(Size) and replaces it only if HighlightedItem is a Size, and UpdateSelectedSizeHeadingText falls back to DefaultHeadingText as soon as HighlightedItem is not a Size. That suits inserting something new, where there is nothing to show before the user points at a cell.

It does not suit resizing. If a document already holds a table of three columns and two rows, the application has no property through which to say so. It could put the dimensions into DefaultHeadingText by formatting the string itself, but that duplicates the work of SizeHeadingTextFormat and does nothing for the cells, which is where the user looks first.

I want one optional input, a nullable Size called CurrentSize, with null meaning that no size is in effect. Size is the natural type, because the two update methods already test HighlightedItem against it. A pair of integers for rows and columns would introduce half-set states, with one dimension known and the other missing, and I would have to invent a meaning for them. A nullable value is either there or not.

Another way would be to assign HighlightedItem from the application's value. I don't like that: HighlightedItem describes what the user is pointing at, and other behaviour such as command previews probably hangs on it. Making the gallery pretend that a cell is being hovered could start a preview nobody asked for. A separate property that feeds only the display keeps the two ideas apart.

The precedence rule has to be the same for the heading and the cells, or they could disagree. So I put it in one small method, GetDisplayedSize, and let both update methods ask it. A highlighted Size wins. If HighlightedItem is null, CurrentSize is used. If something is highlighted that is not a Size, the answer is null, so the heading stays on its default as it does now; showing the current size while the user points at some other item would be misleading.

Take a gallery with SizeHeadingTextFormat of "{0} x {1} Table", DefaultHeadingText of "Insert Table" and nothing highlighted. Today the heading is "Insert Table" and selectedSize is zero by zero, whatever the application knows. With CurrentSize at new Size(3, 2), GetDisplayedSize returns that value, the heading becomes "3 x 2 Table", and selectedSize is three by two. The cell comparison should then mark the six cells in the top left corner, provided it tests width and height as at most the selected size, which is worth confirming.

Now take the same gallery with CurrentSize left at null. GetDisplayedSize returns null, the heading condition is met and DefaultHeadingText is used, and selectedSize falls back to default(Size) through the null-coalescing operator. That is the present result. Existing callers build a gallery with three rows and four columns, expect "Insert Table" at first and "2 x 2 Table" once a cell is highlighted, and both expectations hold, because a highlighted Size is returned before CurrentSize is considered.

Timing matters for the cells. The heading is a plain property, so it can be refreshed the moment CurrentSize changes. The cell highlight is applied to BarGalleryItem children, and those probably do not exist yet when an application sets the property in an initializer. Refreshing on change alone would therefore leave the grid blank at first display. I subscribe to Loaded in the constructor and apply the state again there, since the item containers should be realised by then. A control that is shown again in a reopened menu should raise Loaded once more, which also clears any leftover display from the previous visit.

The Loaded handler does nothing while CurrentSize is null. Without that guard, every gallery would have its cells rewritten on load, even those that never use the feature, and I prefer to leave their sequence of events untouched. The change handler for CurrentSize has no such guard, because going from a value back to null must clear the cells and restore the default heading.

As for bad values, a size below one by one does not correspond to any cell and would give a heading such as "0 x 0 Table". The sensible place to stop that is property validation, which this class already uses for ColumnCount, so a local assignment of such a value fails instead of being shown. NaN is refused too, since it fails a greater-or-equal test. I do not put an upper limit on it. A table of twelve columns in a gallery ten columns wide is a legitimate state: the heading says twelve, and the grid fills as far as it reaches. Clamping would misreport the document.

One limit remains. Changing the number of rows or columns while the menu is already on screen regenerates the items, and fresh containers will not carry the current size until the next refresh. Those counts are normally settled before the menu opens, so I accept this instead of adding a deferred update. I also rely on the two update methods being run when the pointer leaves the cells, so that the display goes back to the current size; that still has to be checked, in particular that HighlightedItem is already null at that point.

Tests should pin down the heading first, as it needs no visual tree: CurrentSize of three by two gives "3 x 2 Table", a highlighted two by two cell overrides it, and resetting to null brings "Insert Table" back. A blank SizeHeadingTextFormat should still give the default heading with CurrentSize set. A zero size should be refused. A test with a shown gallery should then count the highlighted cells after loading, once with a size that fits and once with one wider than the grid.

@@ -21,6 +21,12 @@
             defaultValue: 10,
             validate: value => value.IsPositive());
 
+        /// <summary>Identifies the <see cref="CurrentSize"/> property.</summary>
+        public static readonly StyledProperty<Size?> CurrentSizeProperty =
+            AvaloniaProperty.Register<BarSizeSelectionMenuGallery, Size?>(
+            nameof(CurrentSize),
+            validate: value => (value is not Size size) || ((size.Width >= 1) && (size.Height >= 1)));
+
         /// <summary>Identifies the <see cref="DefaultHeadingText"/> property.</summary>
         public static readonly StyledProperty<string?> DefaultHeadingTextProperty =
             AvaloniaProperty.Register<BarSizeSelectionMenuGallery, string?>(nameof(DefaultHeadingText));
@@ -55,6 +61,7 @@
 
             // Property events
             ColumnCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnColumnCountChanged());
+            CurrentSizeProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnCurrentSizeChanged());
             DefaultHeadingTextProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnDefaultHeadingTextChanged());
             RowCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnRowCountChanged());
             SizeHeadingTextFormatProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, e) => x.OnSizeHeadingTextFormatChanged());
@@ -69,6 +76,7 @@
             this.CoerceValue(BarMenuGallery.MaxColumnCountProperty);
             this.UpdateSelectedSizeHeadingText();
             this.GenerateGalleryItems();
+            this.Loaded += this.OnGalleryLoaded;
         }
 
         /// <summary>
@@ -109,6 +117,29 @@
             this.CoerceValue(BarMenuGallery.MinColumnCountProperty);
             this.CoerceValue(BarMenuGallery.MaxColumnCountProperty);
             this.GenerateGalleryItems();
+        }
+
+        /// <summary>
+        /// Called when <see cref="CurrentSize"/> has changed.
+        /// </summary>
+        private void OnCurrentSizeChanged()
+        {
+            this.UpdateSelectedSizeHeadingText();
+            this.UpdateHighlightedItem();
+        }
+
+        /// <summary>
+        /// Called when the gallery is loaded, which is when the item containers are available to show <see cref="CurrentSize"/>.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnGalleryLoaded(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            if (this.CurrentSize == null)
+                return;
+
+            this.UpdateSelectedSizeHeadingText();
+            this.UpdateHighlightedItem();
         }
 
         /// <summary>
@@ -189,13 +220,26 @@
         }
 
         /// <summary>
+        /// Gets the size that the cells and the heading should reflect.
+        /// </summary>
+        /// <returns>
+        /// The highlighted size, or <see cref="CurrentSize"/> when no item is highlighted;
+        /// <c>null</c> if there is no size to display.
+        /// </returns>
+        private Size? GetDisplayedSize()
+        {
+            if (this.HighlightedItem is Size highlightedSize)
+                return highlightedSize;
+
+            return (this.HighlightedItem == null) ? this.CurrentSize : null;
+        }
+
+        /// <summary>
         /// Updates the highlighted item.
         /// </summary>
         private void UpdateHighlightedItem()
         {
-            var selectedSize = default(Size);
-            if (this.HighlightedItem is Size highlightedSize)
-                selectedSize = highlightedSize;
+            var selectedSize = this.GetDisplayedSize() ?? default(Size);
 
             BarsHelper.ExecuteOnItemsControlChildren<BarGalleryItem>(this, galleryItem =>
             {
@@ -211,7 +255,7 @@
         /// </summary>
         private void UpdateSelectedSizeHeadingText()
         {
-            if ((this.HighlightedItem is not Size size) ||
+            if ((this.GetDisplayedSize() is not Size size) ||
                 string.IsNullOrWhiteSpace(this.SizeHeadingTextFormat))
             {
                 this.HeadingText = this.DefaultHeadingText;
@@ -245,6 +289,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the size that is currently in effect, which is displayed while no item is highlighted.
+        /// </summary>
+        /// <value>
+        /// The current size, where the width is the number of columns and the height is the number of rows,
+        /// or <c>null</c> if there is no current size. Both dimensions must be at least <c>1</c>.
+        /// The default value is <c>null</c>.
+        /// </value>
+        public Size? CurrentSize
+        {
+            get => this.GetValue(CurrentSizeProperty);
+            set => this.SetValue(CurrentSizeProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the default heading text to be displayed at the top of the menu.
         /// </summary>
         /// <value>The heading text to be displayed.</value>
